The level's per-frame UI logic is repetitive and misbehaves in two ways. Once the player reaches the end, the end panel, its score image and its message are torn down and rebuilt on every frame for as long as the panel is visible. When more than one power-up is active at the same time, the indicator restarts its animation on every frame instead of settling on one image. The end screen should be built once when the end is reached. The indicator should show the highest-priority active power-up and animate only when that changes.

Update currently does two unrelated jobs inline. The first job runs whenever GameManager.isInEndPos is true. It plays the congratulation sound once, guarded by audioPlayed. On every frame it also deactivates every entry in finalFishScoreUI, activates finalPanel, picks a tier from GameManager.currentPoints and activates that tier's image. It then writes the matching message into pointsText. Only the sound is one-shot. The rest runs every frame until the scene ends, so on most frames one image is switched off and back on and the text is assigned again.

The second job is four near-identical blocks, one per power-up flag: switchedDirections, solarVision, startAgain and invincible. Each block checks its flag and whether its own image in puIndicatorImages is already active. If the flag is set and the image is not showing, the block hides all indicators, plays "PU_Indicator" on the powerUpIndicator's Animator, and shows its image. The comment claims the activeSelf check stops the animation from restarting. That only holds while a single flag is on.

Take invincible and switchedDirections both set, with image 3 showing. On the next frame the switchedDirections block finds image 0 inactive. It hides everything, plays the animation and shows image 0. The invincible block then finds image 3 inactive, because it was just hidden, so it hides everything again, plays the animation again and shows image 3. The frame ends with image 3 visible, which matches the comment. The cost is two Play calls and two full hide passes on every frame. The indicator animation restarts constantly for as long as both power-ups last. With three flags on, the thrashing is three deep.

The root cause is that each block decides on its own, and one block's action invalidates the other blocks' activeSelf checks. The fix is to decide once per frame which image should be showing and act only if that image is not already active. The order of the existing blocks already defines a priority, because the later block wins: invincible beats startAgain, which beats solarVision, which beats switchedDirections. I keep exactly that priority. A small method returns the index of the winning flag, or -1 when none is set. A second method compares that index with the image's activeSelf and performs the hide, Play and show sequence at most once.

I keep the activeSelf check rather than caching the last shown index in a field. Other code manipulates these images directly. The player code calls hideAllIndicators, and the sun-time button hides all indicators, activates image 1 and plays the same animation. A cached index would go stale after either of those. The activeSelf check reads the real state. If Player hides everything while invincible is still set, the next frame sees image 3 inactive and shows it again with the animation, exactly as today. If the sun-time button shows image 1 while no flag is set, nothing overrides it, which is also today's behaviour.

I considered hiding all indicators when no flag is set. The present code never does that, because none of the four blocks runs in that case. The sun-time button probably relies on being able to show image 1 without solarVision being set. Clearing the indicator whenever no flag is active would likely wipe that image on the following frame. So when the index is -1, the refresh returns without touching anything.

For the end screen, the one-shot guard moves up from the audio call to the whole block. audioPlayed becomes endScreenShown. Update calls a method that builds the screen only while isInEndPos is set and the flag is still false. That method sets the flag, plays the sound, hides every tier image, activates finalPanel, activates the chosen tier image and sets the text, in the same order as before. The sound still plays exactly once per level, as today. audioPlayed is private, so renaming it affects nothing outside this class.

There is one observable difference. Today, if anything deactivated finalPanel or changed the tier image after the end was reached, the next frame would force them back. After the change they stay as left. That is the point: it lets a close button or another overlay work instead of being overridden every frame. The score could in principle change after the end is reached, and the panel would no longer follow it. Reaching the end probably stops scoring, so the snapshot taken on the first end frame should be the final score. That still needs a quick check against the player code.

The tier selection moves into its own method that returns 3, 2, 1 or 0. The present conditions carry redundant upper bounds. For example, currentPoints < 9 && currentPoints >= 6 in an else-if after the >= 9 branch is just >= 6 at that point. Early returns with >= 9, >= 6 and >= 5, then 0, give identical results for every value. Five points still gives tier 1, and 5.5 also gives tier 1 if the field is fractional. The method reads GameManager.currentPoints directly instead of taking a parameter, so it makes no assumption about the field's numeric type. The lower-bound comparisons stay literally the same as today.

The four message strings move into a static readonly array indexed like finalFishScoreUI. The tier index then picks both the image and the text, and the two lists cannot drift apart inside the selection logic. The strings are copied character for character, including the ellipsis and the exclamation mark, so players see the same wording. finalFishScoreUI still needs at least four entries. The array has exactly four, so an index from the tier method is always valid for it.

Two worked examples. Say currentPoints is 7 when isInEndPos turns true. Today every frame hides all tier images, shows finalPanel, shows finalFishScoreUI[2] and sets "This is very good, but not the best...". After the change, the first end frame does all of that once and later frames skip it. Now take solarVision alone set, with image 1 already active. Today nothing happens, and after the change the selected index is 1, its image is active, and nothing happens either. With solarVision and startAgain both set, today's blocks play the animation twice on every frame. After the change, the index is 2, and the animation plays only on the frame where image 2 first becomes active.

The public surface stays as it is: hideAllIndicators keeps its name and signature, and so do puIndicatorImages and powerUpIndicator. The new helpers are private. Start does not change. The file header still describes what happens, since Update still shows the end panel with a tier and lights the indicator matching the active flags. The old comments inside Update go away with the blocks they described. Their replacements state the once-only end screen and the priority rule.

A test should pin down a few cases. With two flags held on across several frames, Play is called exactly once and the higher-priority image is the only one active. If Player hides all indicators while a flag stays set, the image comes back with one Play call on the next frame. With no flag set, an image activated externally is left alone. For the end screen, the tier boundaries should be checked at 4, 5, 6, 8, 9 and 10 points, giving tiers 0, 1, 2, 2, 3 and 3. Deactivating finalPanel after the first end frame should leave it deactivated on the next frame, and the sound should have played once.

Edge cases are few. If no flag is set and no end is reached, Update does six cheap checks per frame and nothing else. The indicator list must still hold four images, as the indices 0 to 3 assume today.

@@ -30,7 +30,15 @@
     public List<GameObject> finalFishScoreUI = new List<GameObject>();
     [SerializeField]
     private AudioSource congratsSound;
-    private bool audioPlayed = false;
+    private bool endScreenShown = false;
+    // Messages for each score tier, indexed the same way as finalFishScoreUI.
+    private static readonly string[] tierMessages =
+    {
+        "Try again, this is not enough",
+        "Good score, but you can improve it!",
+        "This is very good, but not the best...",
+        "Congrats, you have the best score!"
+    };
 
     private void Start()
     {
@@ -52,72 +60,13 @@
 
     private void Update()
     {
-        // This block runs every frame after the end is reached; audioPlayed keeps the sound to one
-        // play while the panel is rebuilt each frame.
-        if(GameManager.isInEndPos)
+        // The end screen is built once, on the first frame the end is reached.
+        if(GameManager.isInEndPos && !endScreenShown)
         {
-            if(!audioPlayed)
-            {
-                congratsSound.Play();
-                audioPlayed = true;
-            }
-            
-            foreach(GameObject go in finalFishScoreUI)
-            {
-                go.SetActive(false);
-            }
-            finalPanel.SetActive(true);
-            // Tiers by points: 9 or more shows image 3, 6 up to below 9 image 2, 5 up to below 6
-            // image 1, anything lower image 0, so finalFishScoreUI needs at least four entries.
-            if(GameManager.currentPoints >= 9)
-            {
-                finalFishScoreUI[3].SetActive(true);
-                pointsText.text = "Congrats, you have the best score!";
-            } else if(GameManager.currentPoints < 9 && GameManager.currentPoints >= 6)
-            {
-                finalFishScoreUI[2].SetActive(true);
-                pointsText.text = "This is very good, but not the best...";
-            } else if (GameManager.currentPoints < 6 && GameManager.currentPoints >= 5)
-            {
-                finalFishScoreUI[1].SetActive(true);
-                pointsText.text = "Good score, but you can improve it!";
-            } else
-            {
-                finalFishScoreUI[0].SetActive(true);
-                pointsText.text = "Try again, this is not enough";
-            }
+            showEndScreen();
         }
 
-        // The activeSelf checks stop the animation from restarting every frame while one flag
-        // stays on; when several flags are on, the later check in this order leaves its image
-        // visible at the end of the frame.
-        if (GameManager.switchedDirections && !puIndicatorImages[0].activeSelf)
-        {
-            hideAllIndicators();
-            powerUpIndicator.GetComponent<Animator>().Play("PU_Indicator");
-            puIndicatorImages[0].SetActive(true);
-        }
-
-        if(GameManager.solarVision && !puIndicatorImages[1].activeSelf)
-        {
-            hideAllIndicators();
-            powerUpIndicator.GetComponent<Animator>().Play("PU_Indicator");
-            puIndicatorImages[1].SetActive(true);
-        }
-
-        if(GameManager.startAgain && !puIndicatorImages[2].activeSelf)
-        {
-            hideAllIndicators();
-            powerUpIndicator.GetComponent<Animator>().Play("PU_Indicator");
-            puIndicatorImages[2].SetActive(true);
-        }
-
-        if (GameManager.invincible && !puIndicatorImages[3].activeSelf)
-        {
-            hideAllIndicators();
-            powerUpIndicator.GetComponent<Animator>().Play("PU_Indicator");
-            puIndicatorImages[3].SetActive(true);
-        }
+        refreshIndicator();
     }
 
     /// <summary>
@@ -130,4 +79,86 @@
             go.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Plays the congratulation sound and shows the end panel with the image and message of the
+    /// current score tier. Runs once per level.
+    /// </summary>
+    private void showEndScreen()
+    {
+        endScreenShown = true;
+        congratsSound.Play();
+
+        foreach(GameObject go in finalFishScoreUI)
+        {
+            go.SetActive(false);
+        }
+        finalPanel.SetActive(true);
+        int tier = getScoreTier();
+        finalFishScoreUI[tier].SetActive(true);
+        pointsText.text = tierMessages[tier];
+    }
+
+    /// <summary>
+    /// Tiers by points: 9 or more is tier 3, 6 up to below 9 tier 2, 5 up to below 6 tier 1,
+    /// anything lower tier 0, so finalFishScoreUI needs at least four entries.
+    /// </summary>
+    private int getScoreTier()
+    {
+        if(GameManager.currentPoints >= 9)
+        {
+            return 3;
+        }
+        if(GameManager.currentPoints >= 6)
+        {
+            return 2;
+        }
+        if(GameManager.currentPoints >= 5)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the indicator image for the highest-priority active power-up, or -1 if none is
+    /// active. Priority: invincible, startAgain, solarVision, switchedDirections.
+    /// </summary>
+    private int getActiveIndicatorIndex()
+    {
+        if(GameManager.invincible)
+        {
+            return 3;
+        }
+        if(GameManager.startAgain)
+        {
+            return 2;
+        }
+        if(GameManager.solarVision)
+        {
+            return 1;
+        }
+        if(GameManager.switchedDirections)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the image of the highest-priority active power-up and plays the indicator animation
+    /// only when that image is not already showing, so several active flags do not restart the
+    /// animation every frame. With no flag active the indicators are left as they are.
+    /// </summary>
+    private void refreshIndicator()
+    {
+        int index = getActiveIndicatorIndex();
+        if(index < 0 || puIndicatorImages[index].activeSelf)
+        {
+            return;
+        }
+        hideAllIndicators();
+        powerUpIndicator.GetComponent<Animator>().Play("PU_Indicator");
+        puIndicatorImages[index].SetActive(true);
+    }
 }
